Shutting down does not take into account how far start-up got or what is still running. If start-up fails before the stored settings have been read, closing the program still saves, which can replace the user's stored settings with values that never came from them. If the program closes while a discovery cycle is under way, that cycle can go on starting discovery on the remaining port containers and still change the timer that was just stopped. Closing should save only settings that were actually loaded, and should end discovery for good. A normal start and close must behave as before.

Exit does two things today: it stops the discovery timer if there is one, then calls ValUESettings.Save. The null-conditional on the timer already admits that Exit may run after an Init that never got as far as creating it. The save has no such allowance. It runs whatever happened before, so the two halves of the method disagree about whether a half-finished Init is possible.

That matters because Init reads the stored settings partway through, with ValUESettings.Load following SettingManager.Configure. If anything up to and including Load throws and the App still calls Exit on its way out, Save writes whatever the settings object holds at that moment. Those are probably defaults, or a partial read. The user then loses their stored settings because of a start-up failure that may have been temporary, and saving is the one step in Exit that cannot be taken back.

The second weakness is on the discovery side. DiscoverAll walks the port containers, calls Discovery.StartCycleAsync for each, and afterwards assigns the interval to the timer. Nothing in it asks whether the program is closing. The timer presumably runs it on a different thread from the one that calls Exit, and unless Stop waits for a running callback, the loop carries on after Stop has returned. The late Interval assignment is the more awkward part: whether setting an interval on a stopped NonoverlayTimer leaves it stopped depends on that class, and this code should not rely on it.

Both problems have the same cause: Exit does not know what Init has achieved, and the cycle does not know that Exit has happened. So I want two small pieces of state. One says the settings have been loaded and is set directly after Load returns, so a throwing Load leaves it false. The other says discovery is active. It has to become true before the timer starts, because the first cycle runs at once and would otherwise find it false and skip its containers.

For the loop, a check before each container is enough, and the flag is volatile so the timer's thread sees the change. I do not want to hold a lock across StartCycleAsync. If that call ever needs the thread that is busy in Exit, the two would wait for each other. The price is that one container whose check has already passed may still get its cycle started while Exit begins. That is a single call rather than the rest of the list, and I accept it.

The interval needs something stricter, since a bare check followed by an assignment leaves a gap in which Stop could slip through. There I use a short lock around the check and the assignment, and Exit clears the flag under the same lock before it calls Stop. Either the assignment is finished before Stop is called, or it does not happen at all. Stop itself stays outside the lock: if it does wait for a running cycle, that cycle must still be able to take the lock and finish.

Take three containers, with Exit arriving just after the first StartCycleAsync call and Stop returning without waiting. Under the present lines the second and third containers still get a cycle, and the timer then receives a new Interval although it is stopped. Under the new lines the check before the second container finds discovery inactive and the method returns, so there are no further cycles and no assignment. If Exit arrives after the third call instead, the loop ends normally and the locked check skips the interval.

Now take a Load that throws. Today Exit finds no timer, skips Stop and calls Save. Afterwards Exit finds no timer, sees that nothing was loaded and leaves the stored settings untouched. If the failure comes after Load, for example while the APhy SDK is being started, the settings are genuine and are saved as they are now. A complete Init followed by Exit still stops the timer first and saves second, and calling Exit twice still saves twice, because I do not reset the loaded state.

A test should pin down that Exit without a successful Load writes nothing, that Exit after a full Init does write, that the first cycle reaches every container, and that a cycle interrupted by Exit starts no later container and leaves the interval alone. The static dependencies make that awkward, so it probably needs a settings store and port containers that a test can control. An interval changed in the options still takes effect after the running cycle, so the existing comment about it remains true and moves along with the assignment.

@@ -16,7 +16,15 @@
     /// </summary>
     public static class Bootstrapper
     {
+        private static readonly object _discoveryLock = new object();
+
         private static NonoverlayTimer _discoveryTimer;
+
+        // Set once the stored settings are read; before that Exit has nothing to write back.
+        private static bool _settingsLoaded;
+
+        // True from just before the timer starts until Exit; the timer's cycles read it too.
+        private static volatile bool _discoveryActive;
 
         public static void Init(IGuiFramework guiFramework, IDialogBox dialogBox)
         {
@@ -26,6 +34,7 @@
 
             SettingManager.Configure(ValUESettings.Instance);
             ValUESettings.Load();
+            _settingsLoaded = true;
 
             // The APhy SDK is only started on Windows and Linux ARM.
             if (ValUEEnv.IsWin || ValUEEnv.IsLinuxArm)
@@ -37,23 +46,59 @@
 
             // The first cycle runs at once, then one every DiscoveryInterval ms.
             _discoveryTimer = new NonoverlayTimer(DiscoverAll, ValUESettings.DiscoveryInterval);
+            _discoveryActive = true;
             _discoveryTimer.Start();
         }
 
+        /// <summary>
+        /// Ends discovery and saves the settings. Also safe when Init did not run to its end.
+        /// </summary>
         public static void Exit()
         {
+            StopDiscovery();
+
+            // Settings that were never loaded must not replace the stored ones.
+            if (_settingsLoaded)
+            {
+                ValUESettings.Save();
+            }
+        }
+
+        private static void StopDiscovery()
+        {
+            lock (_discoveryLock)
+            {
+                _discoveryActive = false;
+            }
+            // Outside the lock: a cycle still under way may need it to finish.
             _discoveryTimer?.Stop();
-            ValUESettings.Save();
         }
 
         private static void DiscoverAll()
         {
             foreach (var container in Host.Instance.PortContainers)
             {
+                // Exit can come while a cycle is under way.
+                if (!_discoveryActive)
+                {
+                    return;
+                }
                 Discovery.StartCycleAsync(container);
             }
-            // An interval applied in the options counts from the next cycle on.
-            _discoveryTimer.Interval = ValUESettings.DiscoveryInterval;
+            ApplyDiscoveryInterval();
+        }
+
+        private static void ApplyDiscoveryInterval()
+        {
+            lock (_discoveryLock)
+            {
+                // Once Exit has begun, the timer is left alone.
+                if (_discoveryActive)
+                {
+                    // An interval applied in the options counts from the next cycle on.
+                    _discoveryTimer.Interval = ValUESettings.DiscoveryInterval;
+                }
+            }
         }
 
         /// <summary>
